Send only accepts extra fields in TibrvAddField whose values are boxed integers. If any entry holds something else, such as a text code, a rate or a flag, the cast fails. The whole message is then dropped: Send prints a bare cast error and returns false, and nothing reaches the subject.

Publishers need to attach text, floating-point, boolean, long/short integer and binary values as typed Rendezvous fields alongside the main text. Integer entries must behave exactly as they do today. A value that still cannot be sent should fail with a message that names the offending key and its type.

Today Send builds a message with the subject and the text field named by FieldName. If TibrvAddField has been set, it then walks the table's keys and adds one field per key through `msg.AddField( key, (int)rvAddField[key] )`. The unboxing cast is the whole type policy. It works for boxed ints, which is what the config parser probably stores. Any other value type throws InvalidCastException inside the try block. The catch prints the exception's message and Send returns false. The transport never sees the message, so one odd entry in the table silently costs the main payload as well.

The same happens with a null value, because unboxing null throws, and with a key that is not a string, because the foreach declares its loop variable as string. In all three cases the only trace is a generic runtime message on the console. It says nothing about which key was at fault, so finding the bad configuration entry means guessing.

The Rendezvous message format carries typed fields natively, and the library's Message.AddField already has overloads for those types. The restriction to int is therefore a limit of this class, not of the transport. Concretely, a table mapping "LineNo" to 3 works today and adds an int field LineNo with value 3. A table that also maps "EqpId" to "EQ01" makes Send return false after printing the cast error, and nothing is published. After the change the same table publishes the main text field, the int field LineNo = 3 and a string field EqpId = "EQ01". A value of 1.5 under "Rate" likewise goes out as a double field instead of sinking the message.

I want integer entries to keep taking exactly the same path. The type dispatch therefore checks `value is int` first and calls the same int overload with the same cast. For the existing configuration nothing changes, neither the field type on the wire nor the result of Send. The other supported types are short, long, bool, double, float, string and byte[]. A byte[] goes out as an Opaque whose Value is the array, the same way the file already fills an Opaque. An Opaque instance passed directly is added as is. Each branch casts to its exact CLR type and calls the matching AddField overload. A short stays a short field and is not widened, so the receiving side gets the type the producer put in the table.

For anything outside that set, and for null, I throw an ArgumentException whose text names the key. For an unsupported type it also names the value's full type name. A non-string key gets its own ArgumentException. These exceptions are raised inside Send's existing try block, so the existing catch prints them and returns false. The outcome for a caller is identical to today: false, nothing sent. Only the printed text becomes useful. A decimal under "Price", for example, now prints that the TibrvAddField value for 'Price' has unsupported type System.Decimal, where before it printed only the generic cast message.

One alternative the code suggests is to convert everything to string with ToString and add every extra field as text. That would never fail, but it would change the wire type of the integer fields that receivers probably decode as ints today. That breaks the "integers behave exactly as now" requirement and amounts to a protocol change, so I reject it. Another is to validate the table in the TibrvAddField setter. That would move a failure from send time to configuration time and make the setter throw where it never did. A caller that assigns a table during start-up would start failing at a different point, so I leave the setter as a plain store and keep all checking at send time.

I am also careful not to extend this to SendRequest. SendRequest deliberately attaches no extra fields. Adding them would change what request-reply servers receive, and the PING requests the tests send rely on the current shape. SendRequest's comment currently says it attaches no extra "integer" fields. That wording becomes misleading once the extra fields are no longer only integers, so I reword it to say no extra fields from TibrvAddField. The file header also describes the fields as integers and gets the same correction, and the table, which had no description, gets one.

The loop moves out of Send into a private helper that iterates DictionaryEntry pairs rather than looking each key up again. A second private method holds the type dispatch. Send then reads as build, add the text field, add extras, send. The helper returns immediately when the table is null, matching today's `rvAddField != null` guard. Once the old loop goes, the ICollection local it used is no longer needed, but System.Collections is still required for Hashtable and DictionaryEntry, so the imports stay as they are.

Ordering stays as unspecified as before, because Hashtable enumeration order is unspecified. I keep that warning on the helper instead of silently sorting. Sorting the keys would be a separate behavioural choice that nothing here asks for.

There is one edge worth noting about partial failure. If the third of five entries has an unsupported type, the first two fields have already been added to the local message when the exception is thrown. That message is simply discarded, exactly as happens today when the cast fails midway. No half-built message is ever sent, because transport.Send comes after the loop.

An empty string value is a legitimate string field and passes through to the string overload. An empty byte array becomes an Opaque with a zero-length Value. Neither is special-cased, because the library decides what is valid. Boxed types that merely convert to int, such as byte or ushort, are not accepted implicitly; they fail with the clear ArgumentException rather than being widened behind the caller's back. Before, they failed with the cast error, so their result stays false and only the printed text changes.

A test should pin down four things. First, that a table holding an int, a string, a double and a bool publishes successfully and the received message carries each field with the matching Rendezvous type and value. Second, that an int entry still arrives as an int field. Third, that a decimal or null value makes Send return false without anything reaching the subject. Fourth, that SendRequest still carries only the text field when a table is set. The existing request tests, which set no table and call SendRequest, are untouched by this.

Finally, Send's own summary says it returns false on any failure. I extend it to mention that an extra-field value of an unsupported type, or a null one, counts as such a failure. A caller reading the contract then learns that the table's contents can still make a send fail, and why.

@@ -2,8 +2,9 @@
  * Publishes string messages to one subject over a Rendezvous network transport. The constructor
  * opens the Rendezvous environment and the finalizer closes it. The property setters must run
  * before Open builds the transport. Send and SendRequest then put the text in a field named by
- * FieldName, and Send also adds each integer from TibrvAddField as its own field. SendRequest
- * blocks for a single reply on the same transport.
+ * FieldName, and Send also adds each entry of TibrvAddField as its own typed field (int, short,
+ * long, bool, double, float, string, or byte[] / Opaque as opaque data). SendRequest blocks for a
+ * single reply on the same transport.
  */
 using System;
 using System.Collections;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Returns false on any failure instead of throwing, after printing the error; callers here
-        /// ignore the result.
+        /// ignore the result. An extra-field value that is null or of an unsupported type counts as
+        /// such a failure, and the printed error names the key.
         /// </summary>
         public bool Send( string message )
         {
@@ -56,17 +58,9 @@
                 msg.SendSubject				= subject;						// java의 subject
                 msg.AddField( fieldname, message ); // message(TIBMessage.cpp)의 csMsgFieldName -> "TransactionMessage" java의 msgField
 
-                // Each key in the table becomes an extra field. The values must be boxed ints, as
-                // parseConfig stores them, or the cast throws and Send returns false. Hashtable
-                // key order is unspecified, so the order of the extra fields can vary.
-                if( rvAddField != null )
-                {
-                    ICollection additional		= rvAddField.Keys;
-                    foreach( string key in additional )
-                    {
-                        msg.AddField( key, (int)rvAddField[key] );
-                    }
-                }
+                // Each key in the table becomes an extra field typed after its value. A bad entry
+                // throws here, so nothing is sent and Send returns false.
+                AddExtraFields( msg );
 
                 // If Open has not been called, transport is null; the resulting exception is
                 // caught and Send returns false.
@@ -82,7 +76,7 @@
         }
 
         /// <summary>
-        /// Unlike Send, this attaches no extra integer fields.
+        /// Unlike Send, this attaches no extra fields from TibrvAddField.
         /// </summary>
         public Message SendRequest( string message )
         {
@@ -109,6 +103,86 @@
         }
 
         /// <summary>
+        /// Adds one field per entry of TibrvAddField. Keys must be strings; the type of each value
+        /// decides the field type. Hashtable key order is unspecified, so the order of the extra
+        /// fields can vary.
+        /// </summary>
+        private void AddExtraFields( TIBCO.Rendezvous.Message msg )
+        {
+            if( rvAddField == null )
+            {
+                return;
+            }
+
+            foreach( DictionaryEntry entry in rvAddField )
+            {
+                string key					= entry.Key as string;
+                if( key == null )
+                {
+                    throw new ArgumentException( "TibrvAddField keys must be strings." );
+                }
+
+                AddTypedField( msg, key, entry.Value );
+            }
+        }
+
+        /// <summary>
+        /// Adds a single field using the AddField overload that matches the value's type. Ints keep
+        /// the int overload used before; byte[] is sent as opaque data.
+        /// </summary>
+        private void AddTypedField( TIBCO.Rendezvous.Message msg, string key, object value )
+        {
+            if( value == null )
+            {
+                throw new ArgumentException( "TibrvAddField value for '" + key + "' is null." );
+            }
+
+            if( value is int )
+            {
+                msg.AddField( key, (int)value );
+            }
+            else if( value is short )
+            {
+                msg.AddField( key, (short)value );
+            }
+            else if( value is long )
+            {
+                msg.AddField( key, (long)value );
+            }
+            else if( value is bool )
+            {
+                msg.AddField( key, (bool)value );
+            }
+            else if( value is double )
+            {
+                msg.AddField( key, (double)value );
+            }
+            else if( value is float )
+            {
+                msg.AddField( key, (float)value );
+            }
+            else if( value is string )
+            {
+                msg.AddField( key, (string)value );
+            }
+            else if( value is byte[] )
+            {
+                TIBCO.Rendezvous.Opaque opaque		= new TIBCO.Rendezvous.Opaque();
+                opaque.Value						= (byte[])value;
+                msg.AddField( key, opaque );
+            }
+            else if( value is TIBCO.Rendezvous.Opaque )
+            {
+                msg.AddField( key, (TIBCO.Rendezvous.Opaque)value );
+            }
+            else
+            {
+                throw new ArgumentException( "TibrvAddField value for '" + key + "' has unsupported type "
+                    + value.GetType().FullName + "." );
+            }
+        }
+
+        /// <summary>
         /// These setters only store values: Subject and FieldName apply at the next send, and the
         /// others at the next Open.
         /// </summary>
@@ -156,6 +230,10 @@
             }
         }
         
+        /// <summary>
+        /// Extra fields for Send, keyed by field name. Values may be int, short, long, bool, double,
+        /// float, string, byte[] or Opaque; any other value makes Send fail.
+        /// </summary>
         public Hashtable TibrvAddField
         {
             set
